When the updater is launched again while a previous updater is still closing down, for example right after it restarts itself, the new instance finds the single-instance mutex or the older Updater process and refuses to start. It reports a duplicate or asks for the old update even though the blocker is about to disappear. I'd like a `/wait` command-line option. With it, the updater waits a bounded time for the previous instance, or the older updater, to finish, and only then decides. Without the option, behaviour stays as it is today.

Today `CheckStartupOnce` decides immediately. It creates the named mutex with `initiallyOwned` set to true. If `createdNew` comes back false, it returns `CheckStartup.Duplicate` at once. After that it asks `Process.GetProcessesByName(OLD_UPDATER_PROCESS)` and returns `RunOldUpdate` if any process with that name is running. The result is cached in `m_checkStartup`. `Window1` switches on it, and for `Duplicate` or `RunOldUpdate` the Loaded class handler closes the window. None of this allows for a blocker that is only a moment away from going away.

The case that matters is a handoff. One updater launches the next one, or a launcher starts the updater while the old one is still shutting down. In that window the second process sees the mutex still held and quits with the duplicate message, which is wrong, because the first one would have been gone a second later. There is a second problem in the same area. The mutex is never released explicitly. It only goes away when the process dies, so anything that waited on it would get an `AbandonedMutexException` rather than a clean handover.

I want an opt-in flag, and it is plain on the command line as `/wait`. Making waiting the default would change what an ordinary double-click on a second updater does today: it would hang silently for up to the timeout instead of saying at once that another updater is running. So the option is read from `Environment.GetCommandLineArgs()`, skipping the executable path at index 0, and compared case-insensitively. Without it, every branch returns exactly what it returns now.

With the option, the flow becomes this. When `createdNew` is false, I call `WaitOne(timeout, false)` on the same `m_mutex` object. This handle already refers to the existing named mutex, so no second open is needed. If the wait succeeds, this process owns the mutex and carries on to the old-updater check, just as if it had created the mutex. If it times out, the answer is still `Duplicate`. An `AbandonedMutexException` means the previous owner ended without releasing the mutex, and ownership has passed to the waiting thread. I treat that as success inside a small helper, so the outer `catch (Exception)` does not turn it into `Abort_NoMutex`.

For the older updater, when the option is set I wait on each `Updater` process with `WaitForExit` before the existing check runs. The existing `GetProcessesByName` test stays exactly where it is, so whatever still runs after the wait still yields `RunOldUpdate`. Any exception while waiting on a process, for example one that exits between listing and waiting, is swallowed in that helper, because the check that follows decides anyway. Both waits share one budget, measured with a `Stopwatch` started at the top of `CheckStartupOnce`, so the worst case is one `WAIT_TIMEOUT_MS` of 30 seconds and not one timeout per blocker. A helper clamps the remainder at zero, and `WaitOne(0, ...)` and `WaitForExit(0)` simply poll.

To make the handoff clean, the owner should release the mutex when it exits. I add an `OnExit` override that calls `ReleaseMutex` when a new `m_ownsMutex` flag is set. The flag is set only when this process created the mutex or acquired it by waiting. A duplicate instance holds a handle it does not own, and calling `ReleaseMutex` there would throw. The check runs on the UI thread, from the `Window1` constructor and the Loaded handler, and `OnExit` runs on the same dispatcher thread, so the thread affinity of mutex ownership is satisfied. Still, I catch `ApplicationException`, which is what `ReleaseMutex` throws for a non-owner, so that shutdown never fails on this point. The comment on `m_mutex` says the next updater is a duplicate. That is no longer the whole truth, so I reword it.

Here are two examples. In the first, a first updater holds the mutex and exits two seconds after a second one starts with `/wait`. Under the present lines, the second instance gets `createdNew == false` and returns `Duplicate` immediately. Under the new lines, `WaitOne` returns true after about two seconds, `m_ownsMutex` is set, and, with no `Updater` process around, the result is `OK`. In the second, there is no `/wait`, an `Updater` process is running, and no other instance of this updater exists. Both now and afterwards the result is `RunOldUpdate` without any delay, because `wait` is false and the waiting branch is skipped.

There are some edge cases. If `/wait` is given and the other updater never exits, the answer after 30 seconds is `Duplicate`, the same as today, only later. During that time no window exists yet, since the check runs in the `Window1` constructor. Users launching by hand should therefore not pass the flag, which is why it is opt-in. Passing the option twice, or in upper case, behaves the same as passing it once. Because `GetCheckStartup` caches its answer, the wait happens only once per process.

The callers keep their shape. `Window1` still switches on `App.GetCheckStartup()` and handles `Duplicate` and `RunOldUpdate`. No enum member is added or renamed, so those cases compile and mean what they mean now.

A test, probably a manual one given the named mutex and process checks, should pin down four things. First, a second instance without `/wait` still reports the duplicate immediately. Second, with `/wait`, it starts normally once the first instance closes within the timeout. Third, with `/wait` and a first instance kept open, it reports the duplicate after roughly the timeout. Fourth, a third instance started after the first exits cleanly sees `createdNew` true, so no abandoned state is left behind.

@@ -27,11 +27,22 @@
         /// Process name of the older updater (Updater.exe), which must not run beside this one.
         /// </summary>
         private const string OLD_UPDATER_PROCESS = "Updater";
+        /// <summary>
+        /// Command-line option: wait for a previous updater (this one or the older one) to finish
+        /// instead of giving up at once.
+        /// </summary>
+        private const string WAIT_OPTION = "/wait";
+        /// <summary>
+        /// How long /wait waits in total, for the mutex and the older updater together.
+        /// </summary>
+        private const int WAIT_TIMEOUT_MS = 30000;
 
         /// <summary>
-        /// Held for the life of the process; the next updater finds it and is a duplicate.
+        /// Held until the process exits; the next updater finds it and is a duplicate, unless it
+        /// was started with /wait and gets it in time.
         /// </summary>
         private static Mutex m_mutex;
+        private static bool m_ownsMutex = false;
         private static bool m_checked = false;
         private static CheckStartup m_checkStartup = CheckStartup.OK;
 
@@ -43,6 +54,23 @@
             // instead of starting the update in its own Loaded handler, which this class handler
             // runs before and stops.
             EventManager.RegisterClassHandler(typeof(Window1), FrameworkElement.LoadedEvent, new RoutedEventHandler(Window1_Loaded));
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Release it so an updater waiting with /wait takes it over cleanly.
+            if (m_ownsMutex)
+            {
+                try
+                {
+                    m_mutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                }
+                m_ownsMutex = false;
+            }
+            base.OnExit(e);
         }
 
         /// <summary>
@@ -60,25 +88,82 @@
 
         private static CheckStartup CheckStartupOnce()
         {
+            bool wait = HasWaitOption();
+            Stopwatch waited = Stopwatch.StartNew();
             try
             {
                 bool createdNew;
                 m_mutex = new Mutex(true, MUTEX_NAME, out createdNew);
                 if (!createdNew)
                 {
-                    return CheckStartup.Duplicate;
+                    if (!wait || !WaitForMutex(RemainingWait(waited)))
+                    {
+                        return CheckStartup.Duplicate;
+                    }
                 }
+                m_ownsMutex = true;
             }
             catch (Exception)
             {
                 return CheckStartup.Abort_NoMutex;
             }
 
+            if (wait)
+            {
+                WaitForOldUpdater(waited);
+            }
             if (0 < Process.GetProcessesByName(OLD_UPDATER_PROCESS).Length)
             {
                 return CheckStartup.RunOldUpdate;
             }
             return CheckStartup.OK;
+        }
+
+        private static bool HasWaitOption()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], WAIT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int RemainingWait(Stopwatch waited)
+        {
+            long remaining = WAIT_TIMEOUT_MS - waited.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        private static bool WaitForMutex(int timeout)
+        {
+            try
+            {
+                return m_mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous updater ended without releasing it; this one owns it now.
+                return true;
+            }
+        }
+
+        private static void WaitForOldUpdater(Stopwatch waited)
+        {
+            foreach (Process process in Process.GetProcessesByName(OLD_UPDATER_PROCESS))
+            {
+                try
+                {
+                    process.WaitForExit(RemainingWait(waited));
+                }
+                catch (Exception)
+                {
+                    // Could not wait on it; the check after this still finds it if it runs.
+                }
+            }
         }
 
         private static void Window1_Loaded(object sender, RoutedEventArgs e)
